The ravens and their goods can only ever appear at Haldor, because the trader match is fixed to that one name. Other code in the mod, or a later setting, should be able to let another trader sell them too, while Haldor stays the only default.

Today the postfix decides whether to extend a trader's list with one fixed test. It checks whether `__instance.gameObject.name` contains "Haldor", or whether `m_name` contains "haldor", both ignoring case. Any other trader returns early. The name is written into the expression itself, so there is no way to sell the ravens, the fate stone and the letter at a second trader without editing this test.

I want an internal list of name fragments that defaults to just "Haldor", plus a small predicate that runs the same two checks for each fragment. The postfix then calls that predicate where the inline boolean stood. This keeps the matching identical for the default case. The object-name check and the null-guarded `m_name` check stay, with the same `OrdinalIgnoreCase` comparison, so the old lowercase literal makes no difference. I considered a config entry, but this file reads no configuration, and a plain list is enough for the rest of the mod to add to. A config value can feed that list later. The postfix never changes the list; it only iterates it.

One edge case needs care. `IndexOf("")` returns 0, so an empty entry would match every trader in the game. The predicate therefore skips null or empty entries. The file header says the postfix extends only a trader whose name contains Haldor, which would no longer be true once the list grows. I rewrite it to describe the list and its default. A test should pin down three things: Haldor still gets the items with the default list, an unrelated trader does not, and adding an empty string does not open every trader.

Take a trader named "Hildir(Clone)" with `m_name` "$npc_hildir". Under the present lines, `isHaldor` is false and the list comes back unchanged. With the new lines and the default list, the result is the same. After adding "Hildir" to the list, the predicate matches on the object name and the ravens are offered there. "Haldor(Clone)" matches with the default list just as before.

@@ -1,6 +1,7 @@
 /*
  * A Harmony postfix on Trader.GetAvailableItems extends only a trader whose object name or m_name
- * contains Haldor, ignoring case. It adds both ravens, the fate stone, the letter and whatever
+ * contains one of the non-empty entries of TraderNames (just Haldor by default), ignoring case.
+ * It adds both ravens, the fate stone, the letter and whatever
  * WsItems.ForSale returns for the local player. Offer skips a missing prefab, a non-positive price
  * and any prefab name already in the list. It reuses one cached TradeItem per prefab name across
  * calls.
@@ -17,12 +18,27 @@
 [HarmonyPatch(typeof(Trader), nameof(Trader.GetAvailableItems))]
 internal static class RavenTraderPatch
 {
+    /// <summary>
+    /// Name fragments of the traders who sell the ravens, matched against the object name and
+    /// m_name ignoring case. Empty entries are ignored. Other code may add to it.
+    /// </summary>
+    internal static readonly List<string> TraderNames = new() { "Haldor" };
+
+    private static bool IsRavenTrader(Trader trader)
+    {
+        foreach (var name in TraderNames)
+        {
+            if (string.IsNullOrEmpty(name)) continue; // "" would match every trader
+            if (trader.gameObject.name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (trader.m_name != null && trader.m_name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
     private static void Postfix(Trader __instance, List<Trader.TradeItem> __result)
     {
         if (!RavenItem.Enabled || __result == null) return;
-        bool isHaldor = __instance.gameObject.name.IndexOf("Haldor", System.StringComparison.OrdinalIgnoreCase) >= 0
-                        || (__instance.m_name != null && __instance.m_name.IndexOf("haldor", System.StringComparison.OrdinalIgnoreCase) >= 0);
-        if (!isHaldor) return;
+        if (!IsRavenTrader(__instance)) return;
 
         Offer(__result, RavenItem.Hugin, RavenItem.HuginPrice);
         Offer(__result, RavenItem.Munin, RavenItem.MuninPrice);
